When a stream contains types that no longer exist at runtime, reading it gives the caller no sign of this, so lost data looks like data that was never there. After a read, callers should be able to see which of the stream's types had no runtime counterpart.

Once BindType has run over the whole type table, the loop after it looks at each record's BindData. A record with bind data goes into _bindTypesToDtdTypes; a record without it falls through the if and leaves no trace. At that moment the serializer knows exactly which stored types failed to resolve, and it does not pass the knowledge on to the caller. Objects of such types are probably skipped and come back as null, so a renamed or deleted class looks the same to the caller as a null that was really stored. The public members near Version offer nothing to tell the two apart.

I collect the unmatched records in that same loop and expose them through a read-only UnboundTypes property. Filtering _typesCache on demand would save a field, but the cache is internal and probably also changes when the same serializer writes, so the answer could drift away from the stream that was read. DtdCSharpCodeGenerator already works on _typesCache._types and checks _bindData itself; nothing there has to change. Throwing on an unbound type would be wrong, since reading past missing types looks like intended tolerance.

Take a table with three records where only the second has no bind data. Today the map gains the first and third, and the second is lost. With the new lines the map gains the same two entries and UnboundTypes holds one record, the second. If all three resolve, the map gets three entries and UnboundTypes is empty, as it also is before any read.

Each pass through this code starts a fresh list, so results from two streams never mix and a view fetched earlier keeps its contents. A read that fails before reaching the loop leaves the previous result in place, which the property's comment should make clear. A test should read a table with one unknown type and expect exactly that record, then read a fully resolvable one with the same serializer and expect none. It is worth checking whether generic parameters or definitions can lack bind data as well, because they would be listed too.

@@ -23,6 +23,13 @@
 	public DtdBinder Binder { get { return _binder; } set { _binder = value; _binder.Serializer = this; } }
 	public int Version { get { return _version; } set { _version = value; } }
 
+	/// <summary>
+	/// The types of the last type table that was read and bound for which no runtime type was
+	/// found. Empty before the first read; a read that fails before its types are bound leaves the
+	/// previous result in place.
+	/// </summary>
+	public IList<DtdType> UnboundTypes { get { return _unboundTypes.AsReadOnly(); } }
+
 	public static readonly int CurrentVersion = 5;
 	public static bool VerboseSkips = true;
 
@@ -442,12 +449,17 @@
 		for (int typeIndex = 0; typeIndex < types.Count; typeIndex++)
 			BindType(types[typeIndex]);
 		
-		// After binding, every bound runtime type maps back to its record.
+		// After binding, every bound runtime type maps back to its record. Records without a
+		// runtime type are kept for UnboundTypes, in a new list so that views handed out after an
+		// earlier read do not change.
+		_unboundTypes = new List<DtdType>();
 		for (var i = 0; i < types.Count; i++)
 		{
 			var type = types[i];
 			if (type.BindData != null)
 				_typesCache._bindTypesToDtdTypes.Add(type.BindData, type);
+			else
+				_unboundTypes.Add(type);
 		}
 
 		Binder.BindingIsFinish();
@@ -683,5 +695,10 @@
 	internal DtdTypeCache _typesCache;
 
 	List<string> _strings;
+
+	/// <summary>
+	/// Replaced by ReadTypes on every read.
+	/// </summary>
+	List<DtdType> _unboundTypes = new List<DtdType>();
 }
 }
